The tests for the input key map and for the hand mover's state machine each run several rules through one scene. The first failed check hides every rule after it, and later checks depend on totals left by earlier ones. Each rule should be checked from its own fresh scene, with no present check lost. The gaps should be covered too: a deleted key taking another action, kicking again once a primary key is unset or a flick is cancelled, an action that finishes at once, and the mover accepting and completing another move after a finished or abandoned one.

The key map test carries four rules in one body: one action per key, primary keys blocking others, the right mouse lock, and deletion of a mapping. They share one scene, one `got` list and one kick counter. xunit stops a test at its first failed assertion, so a fault in the primary key handling also hides whether the mouse lock and the deletion work. The name of the failing test does not say which of the four is broken.

The kick totals show the coupling best. The mouse lock check expects `GR_KickCnt` to be 1 while the lock is on, and that 1 is left over from a K press much earlier. The final value of 3 then sums that kick, one from Mouse1 and one from K. A reader has to replay the whole test to know what either number means, and one extra kick early on makes the lock look broken.

The mover test has the same shape. It runs one complete move, then sends the target 30 m away and checks that the mover gives up. The second half expects `acts` to be 3 and `ends` to be 2, but the 3 means that nothing happened since the first half. The rule that an unreachable target is never acted on is really a zero, and it should read as one.

I split along those rules. The key map test keeps registration and deletion, the primary key gets its own test, and so does the right mouse lock. The mover keeps its full-move test and gains a separate one for the target out of reach. Every one of them calls `Start` first, so its counters begin from a fresh scene.

The alternative is to keep the long tests and attach messages to the assertions, or to reset the counters between sections. Neither removes the dependence: a failed assertion still ends the method, and resetting `GR_KickCnt` by hand would mean writing to the very state under test. Rebuilding the scene is how the other tests here already isolate themselves, so I follow that, at the price of a few more scene builds.

Splitting must not lose the link that the long mover test happens to cover, namely that a mover which has finished one move accepts another. I make that explicit. After the full move the same move is requested again, must be accepted, and must pass through the whole sequence of states a second time. `acts` is set back to zero first, because the delegate compares a running count and would otherwise finish on its first call.

The abandoned move deserves the same treatment. Today the test stops once the mover is home, so a mover that gave up but still considered itself busy would pass. In the new test the target is brought back to the near position after the mover has given up, and the next move must be taken and completed, with three action calls and a second call to `end`. I expect the mover already behaves this way, since its state is home by then, but nothing pins it.

There is also only one length of action. The delegate returns `++acts >= 3`, so the test sees three action frames and three calls. An action that is done on its first call is the boundary case, and a state machine that always spent an extra frame there could slip past. With a `calls` parameter of 1 or 3, the value 1 must give exactly one action frame and one call, while the value 3 gives the same three and three as today.

The frame ranges for the two waits stay at 5 to 8 and 8 to 11. They do not depend on how often the action runs, so both parameter values share them. I do not tighten them, because the exact count probably depends on how the frame time falls against the wait, and that is not the rule in question. The order of states is still compared in full, from moveto to home.

On the key side, deletion is now checked from both ends. At present U is deleted with the action it holds and a press must record nothing. A map that went silent but still kept the key reserved would pass that. So the other action, refused earlier in the same test, is now registered on U after the deletion and must be accepted, and one press must then record two entries, one for down and one for up, as the first action does.

The primary key test repeats the registration of U and I exactly, including the text on I, because I passes while U is primary and the way it was registered may be what makes it free. After U is unset, K must kick again and the count goes from 1 to 2. Today that rule is only implied by a kick at the end of the mouse lock section, mixed with another one.

For the mouse lock the numbers become direct. With the lock on, a Mouse1 press leaves the counter at 0, where the present lines expect 1. With it off, Mouse1 gives 1 and, after the 0.6 s that the present script also waits, K gives 2. The sum of 3 goes away, and each number now states one fact about one press.

The cancelled flick reads the private primary key list and expects it to be empty. That says how the input is stored, not what the player gets. I keep that check and follow it with a K press that must count one kick. If a later change left the keys blocked by some other means, the list could be empty while the foot stayed still, and this is the check that would notice.

Several of these tests need the same steps: starting a move with the shared waits, sampling the state after each frame, and dropping repeats to get the order. I put those in small helpers beside the existing ones, with the expected sequence held once, and add lookups for the input component and the mover's state in the style of `Mover` and `World`. They look the object up on every access, which matters because each `Start` rebuilds the scene. No game code changes, and what remains is to run the new cases against the scene.

@@ -26,6 +26,8 @@
 	/// </summary>
 	static js5HangTargetMover Mover { get { return GameObject.Find("HangTargetMover").GetComponent<js5HangTargetMover>(); } }
 	static js5World World { get { return GameObject.Find("GameWorld").GetComponent<js5World>(); } }
+	static js5PlayerInput PlayerInput { get { return GameObject.Find("GameWorld").GetComponent<js5PlayerInput>(); } }
+	static js5HangTargetMover.MoverStat MoveStat { get { return Game.Field<js5HangTargetMover.MoverStat>(Mover, "_MoveStat"); } }
 
 	// the scene a little after its start (the JS is up), the JS and an object placed where the test needs them
 	static System.IO.StringWriter Start()
@@ -73,6 +75,34 @@
 	{
 		Set(Mover, "_SelectedIdx", selected);
 		return (int)typeof(js5HangTargetMover).GetMethod("GetPartIdx", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Mover, null);
+	}
+
+	// the states of a move that reaches its target, in order
+	static readonly js5HangTargetMover.MoverStat[] FullMove = { js5HangTargetMover.MoverStat.moveto, js5HangTargetMover.MoverStat.beforewait,
+		js5HangTargetMover.MoverStat.action, js5HangTargetMover.MoverStat.afterwait, js5HangTargetMover.MoverStat.getback, js5HangTargetMover.MoverStat.home };
+
+	// asks for a move with the waits all the tests share; false when the mover refuses it
+	static bool Move(GameObject target, float speed, System.Func<bool> act, System.Action end)
+	{
+		return Mover.MoveToTarget(target, Quaternion.identity, speed, 0.2f, true, 0.3f, 0.5f, act, end);
+	}
+
+	// steps the frames and gives the mover's state after each of them
+	static List<js5HangTargetMover.MoverStat> MoveStates(int frames)
+	{
+		var states = new List<js5HangTargetMover.MoverStat>();
+		for (int f = 0; f < frames; f++)
+		{
+			Engine.Frame();
+			states.Add(MoveStat);
+		}
+		return states;
+	}
+
+	// the states without the repeats of the previous one
+	static List<js5HangTargetMover.MoverStat> Order(List<js5HangTargetMover.MoverStat> states)
+	{
+		return states.Where((s, i) => i == 0 || s != states[i - 1]).ToList();
 	}
 
 	// ---------------- the jobs ----------------
@@ -324,15 +354,18 @@
 		Assert.DoesNotContain("HY17", output.ToString());
 		Assert.False(Game.JS<js5Ghost>().IsRagdoll());
 		// Cancelling also empties the input's primary key list and returns the mover to home.
-		Assert.Empty(Game.Field<List<KeyCode>>(GameObject.Find("GameWorld").GetComponent<js5PlayerInput>(), "_PrimaryKeyCode"));
-		Assert.Equal(js5HangTargetMover.MoverStat.home, Game.Field<js5HangTargetMover.MoverStat>(Mover, "_MoveStat"));
-	}
-
-	[Fact]
-	public void InputKeyMapTakesOneActionPerKeyPrimaryKeysBlockTheOthersButFreeKeys()
-	{
-		var output = Start();
-		var input = GameObject.Find("GameWorld").GetComponent<js5PlayerInput>();
+		Assert.Empty(Game.Field<List<KeyCode>>(PlayerInput, "_PrimaryKeyCode"));
+		Assert.Equal(js5HangTargetMover.MoverStat.home, MoveStat);
+		// With no primary key left the other keys work again: K kicks.
+		Run("press K\nframes 1");
+		Assert.Equal(1, World.GR_KickCnt);
+	}
+
+	[Fact]
+	public void InputKeyMapTakesOneActionPerKeyUntilItIsDeleted()
+	{
+		var output = Start();
+		var input = PlayerInput;
 		var got = new List<string>();
 		// a records key and key type on each call; b only marks that it ran, to show which action
 		// holds the key.
@@ -349,6 +382,26 @@
 		Assert.Equal(new[] { "U down", "U up" }, got);
 		Assert.Contains("[I] test", output.ToString());
 
+		// Deleting with the action U holds removes the mapping: a press calls nothing, and the key
+		// is free for the action refused above.
+		input.DelKeyDownMap(KeyCode.U, a);
+		got.Clear();
+		Run("press U\nframes 1");
+		Assert.Empty(got);
+		Assert.True(input.AddKeyDownMap(KeyCode.U, b));
+		Run("press U\nframes 1");
+		Assert.Equal(new[] { "b", "b" }, got);
+	}
+
+	[Fact]
+	public void PrimaryKeyBlocksTheOthersButFreeKeysUntilItIsUnset()
+	{
+		Start();
+		var input = PlayerInput;
+		var got = new List<string>();
+		UnityAction<js5PlayerInput.KeyType, KeyCode, js5PlayerInput> a = (t, k, i) => got.Add(k + " " + t);
+		Assert.True(input.AddKeyDownMap(KeyCode.U, a));
+		Assert.True(input.AddKeyDownMap(KeyCode.I, a, "[I] test"));
 		input.SetPrimaryKeyCode(KeyCode.O);	// not registered: no primary key
 		// With no primary key in force K still kicks, so the count is 1.
 		Run("press K\nwait 0.6");
@@ -358,70 +411,91 @@
 		Run("press K\nframes 1\npress I\nframes 1\npress U\nframes 1");
 		Assert.Equal(1, World.GR_KickCnt);
 		Assert.Equal(new[] { "I down", "I up", "U down", "U up" }, got);
-		// With U unset, MouseRightLock alone keeps Mouse1 from kicking; once unlocked, Mouse1 and
-		// then K each kick, for 3.
+		// With U unset K kicks again.
 		input.UnsetPrimaryKeyCode(KeyCode.U);
+		Run("press K\nframes 1");
+		Assert.Equal(2, World.GR_KickCnt);
+	}
+
+	[Fact]
+	public void MouseRightLockKeepsMouse1FromKickingUntilUnlocked()
+	{
+		Start();
+		var input = PlayerInput;
 		input.MouseRightLock = true;
 		Run("press Mouse1\nframes 1");
+		Assert.Equal(0, World.GR_KickCnt);
+		// Once unlocked, Mouse1 and then K each kick.
+		input.MouseRightLock = false;
+		Run("press Mouse1\nwait 0.6");
 		Assert.Equal(1, World.GR_KickCnt);
-		input.MouseRightLock = false;
-		Run("press Mouse1\nwait 0.6\npress K\nframes 1");
-		Assert.Equal(3, World.GR_KickCnt);
-		// Deleting with the action U holds removes the mapping, so a later press calls nothing.
-		input.DelKeyDownMap(KeyCode.U, a);
-		got.Clear();
-		Run("press U\nframes 1");
-		Assert.Empty(got);
-	}
-
-	[Fact]
-	public void MoveToTargetGoesWaitsActsUntilDoneWaitsAndComesBackOnce()
+		Run("press K\nframes 1");
+		Assert.Equal(2, World.GR_KickCnt);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MoveToTargetGoesWaitsActsUntilDoneWaitsAndComesBackOnce(int calls)
 	{
 		Start();
 		var target = new GameObject("Target");
 		target.transform.position = new Vector3(0.5f, 1f, -1f);
 		Set(Mover, "_InitRotation", Quaternion.identity);
 		int acts = 0, ends = 0;
-		// act returns true on its third call, which ends the action state; end counts the times a
-		// move finishes.
-		System.Func<bool> act = () => ++acts >= 3;
+		// act returns true on the call numbered calls, which ends the action state; end counts the
+		// times a move finishes.
+		System.Func<bool> act = () => ++acts >= calls;
 		System.Action end = () => ends++;
 		// A null target is refused, the first real one accepted, and another while it runs
 		// refused.
-		Assert.False(Mover.MoveToTarget(null, Quaternion.identity, 0.5f, 0.2f, true, 0.3f, 0.5f, act, end));
-		Assert.True(Mover.MoveToTarget(target, Quaternion.identity, 0.5f, 0.2f, true, 0.3f, 0.5f, act, end));
-		Assert.False(Mover.MoveToTarget(target, Quaternion.identity, 0.5f, 0.2f, true, 0.3f, 0.5f, act, end));	// busy
-		var states = new List<js5HangTargetMover.MoverStat>();
-		// The state is sampled each frame for 60 frames; dropping repeats of the previous state
-		// gives the order asserted below.
-		for (int f = 0; f < 60; f++)
-		{
-			Engine.Frame();
-			states.Add(Game.Field<js5HangTargetMover.MoverStat>(Mover, "_MoveStat"));
-		}
-		var order = states.Where((s, i) => i == 0 || s != states[i - 1]).ToList();
-		Assert.Equal(new[] { js5HangTargetMover.MoverStat.moveto, js5HangTargetMover.MoverStat.beforewait, js5HangTargetMover.MoverStat.action,
-			js5HangTargetMover.MoverStat.afterwait, js5HangTargetMover.MoverStat.getback, js5HangTargetMover.MoverStat.home }, order);
-		// Frame counts pin the phases: 5-8 before acting, exactly 3 acting, one per act call, and
-		// 8-11 after.
+		Assert.False(Move(null, 0.5f, act, end));
+		Assert.True(Move(target, 0.5f, act, end));
+		Assert.False(Move(target, 0.5f, act, end));	// busy
+		var states = MoveStates(60);
+		Assert.Equal(FullMove, Order(states));
+		// Frame counts pin the phases: 5-8 before acting, one acting per act call, and 8-11 after.
 		Assert.InRange(states.Count(s => s == js5HangTargetMover.MoverStat.beforewait), 5, 8);
-		Assert.Equal(3, states.Count(s => s == js5HangTargetMover.MoverStat.action));
+		Assert.Equal(calls, states.Count(s => s == js5HangTargetMover.MoverStat.action));
 		Assert.InRange(states.Count(s => s == js5HangTargetMover.MoverStat.afterwait), 8, 11);
-		Assert.Equal(3, acts);
+		Assert.Equal(calls, acts);
 		Assert.Equal(1, ends);
 		Assert.Null(Game.Field<GameObject>(Mover, "_TargetGO"));
 
-		// out of reach within 1.5 s: it comes back without acting
+		// A finished move leaves the mover free: the same move is taken again and runs in full.
+		acts = 0;
+		Assert.True(Move(target, 0.5f, act, end));
+		Assert.Equal(FullMove, Order(MoveStates(60)));
+		Assert.Equal(calls, acts);
+		Assert.Equal(2, ends);
+	}
+
+	[Fact]
+	public void MoveToTargetOutOfReachComesBackWithoutActingAndTakesTheNextMove()
+	{
+		Start();
+		var target = new GameObject("Target");
 		target.transform.position = new Vector3(0f, 1f, 30f);
-		// At speed 0.01 a target 30 m away stays out of reach: it is still in moveto at 1.4 s and
-		// home by 3.4 s, with end called again and act not at all.
-		Assert.True(Mover.MoveToTarget(target, Quaternion.identity, 0.01f, 0.2f, true, 0.3f, 0.5f, act, end));
+		Set(Mover, "_InitRotation", Quaternion.identity);
+		int acts = 0, ends = 0;
+		System.Func<bool> act = () => ++acts >= 3;
+		System.Action end = () => ends++;
+		// At speed 0.01 a target 30 m away stays out of reach within 1.5 s: it is still in moveto
+		// at 1.4 s and home by 3.4 s, with end called once and act not at all.
+		Assert.True(Move(target, 0.01f, act, end));
 		Engine.Execute("wait 1.4");
-		Assert.Equal(js5HangTargetMover.MoverStat.moveto, Game.Field<js5HangTargetMover.MoverStat>(Mover, "_MoveStat"));
+		Assert.Equal(js5HangTargetMover.MoverStat.moveto, MoveStat);
 		Engine.Execute("wait 2");
+		Assert.Equal(0, acts);
+		Assert.Equal(1, ends);
+		Assert.Equal(js5HangTargetMover.MoverStat.home, MoveStat);
+
+		// Giving up leaves the mover free too: a target in reach is taken and acted on.
+		target.transform.position = new Vector3(0.5f, 1f, -1f);
+		Assert.True(Move(target, 0.5f, act, end));
+		Assert.Equal(FullMove, Order(MoveStates(60)));
 		Assert.Equal(3, acts);
 		Assert.Equal(2, ends);
-		Assert.Equal(js5HangTargetMover.MoverStat.home, Game.Field<js5HangTargetMover.MoverStat>(Mover, "_MoveStat"));
 	}
 
 	[Fact]
